Remote panel items ignore every mouse event unless a subclass overrides the handler concerned. An item that should simply be solid, so that clicks and drags on it never reach whatever else responds to the mouse, needs five overrides, and a sealed item type cannot get them from outside.

Make this something that can be switched on for any item, off by default. When on, mouse events over the item count as handled. A press that starts on it stays with it until release, even outside its bounds; a drag that starts elsewhere must pass over it undisturbed. Items that leave it off behave as now.

All five mouse handlers on RcpItem do the same thing today: they return GH_ObjectResponse.Ignore without looking at the event. That is a sensible default for an item that has no interest in the mouse, but it covers only one of the two passive behaviours an item may want. The other is to be solid: to do nothing with the event and still claim it, so that nothing else acts on it.

The only way to get that at present is to override MouseClick, MouseDoubleClick, MouseDown, MouseMove and MouseUp and return Handled from each. RcpLabelItem and RcpSeparatorItem are sealed and derive from RcpItem, so code that merely uses them cannot add those overrides at all. That decides the shape of the option. A protected virtual property would serve new subclasses only, so I prefer a public settable one, BlocksMouse, which starts as false. It belongs on the class and not on IRcpItem, because extending the interface would break any other implementer.

The simplest implementation would return Handled from every handler whenever the option is on. I don't want that, because it assumes events are only ever sent to the item under the cursor. If the panel offers each event to its items in turn, which is probably how it goes, one solid item would swallow the mouse for the whole panel. Testing the event location against Bounds is safe under both arrangements. It does require that mouse locations and Bounds share a coordinate system, which still has to be checked in the panel code, particularly if it scrolls.

Position alone is right for clicks, double-clicks, presses and plain hovering, but wrong for drags. Suppose a solid item claims a press and the cursor then leaves its bounds. A purely positional test would ignore the following moves and the release, so another handler would see the end of a gesture whose beginning it never received. The reverse case is worse: a drag begun elsewhere would stall as soon as it crossed a solid item. So the item has to remember which buttons were pressed on it, and during a press that memory decides instead of the position.

MouseButtons is a flags enumeration, so one private field holds everything needed. MouseDown sets the bit for the button when the press is blocked. MouseMove carries the currently held buttons in e.Button, so masking the field with that value drops any button that is no longer down. MouseUp carries the released button, so it tests that bit, clears it, and answers Handled only if the bit was set.

A release might never arrive, for instance if the panel doesn't forward events that fall outside an item. The mask in MouseMove repairs that on the next move. There could also be no move at all before the next press, so MouseDown clears the bit when a press isn't blocked. Without that, a stale left-button bit could make the item claim a drag that started somewhere else.

Take an item with Bounds at x 0, y 40, width 200 and height 24, and BlocksMouse on. A left press at (50, 50), a move to (50, 80) with the button held and a release there all return Ignore from the present handlers. With the new ones the press returns Handled and records Left, the move returns Handled although y 80 is below the item, and the release returns Handled and clears the field. A later move to (50, 80) with no button held is ignored again.

Now let the left press happen at (50, 10), above the same item. MouseDown returns Ignore and records nothing. A move to (50, 50) with Left held lies inside the bounds, yet it also returns Ignore, as it does today, and so does a release at that point. A move to (50, 50) with no button held does return Handled. Rectangle.Contains excludes the right and bottom edges, so y 63 is inside and y 64 is not, and stacked items don't both claim the shared row.

With the option left off, the positional test is always false and no bit is ever recorded, so each base handler still answers Ignore. A subclass that overrides a handler keeps its own answer, since the option only acts in the base implementations; the property documentation should say so. Switching the option off in the middle of a press lets that press finish as handled, which I think is better than splitting it. RcpGroup is serializable, but I leave the setting out of any stored form, so code that wants it sets it on the item.

Tests should pin down the default first: all five handlers return Ignore inside the bounds. With the option on, they should cover both drags above, the edge rows at 63 and 64, and a missed release followed by a press outside the item. A press with two buttons is also worth a case, because releasing one must not end the claim on the other.

@@ -47,15 +47,42 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether this item claims mouse events over its bounds.
+    /// When true, the default mouse handlers return <see cref="GH_ObjectResponse.Handled"/> for those events,
+    /// and a press that starts on this item remains claimed until the button is released.
+    /// Handlers overridden in a subclass decide on their own response. The default is false.
+    /// </summary>
+    public bool BlocksMouse
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// The mouse buttons whose current press started on this item while it was blocking the mouse.
+    /// </summary>
+    private MouseButtons _blockedButtons = MouseButtons.None;
+
+    /// <summary>
+    /// Test whether this item blocks the mouse at the location of an event.
+    /// </summary>
+    /// <param name="e">Mouse event object.</param>
+    /// <returns>True if this item blocks the mouse and the event lies within the bounds.</returns>
+    private bool IsBlockedLocation(MouseEventArgs e)
+    {
+      return BlocksMouse && Bounds.Contains(e.Location);
+    }
+
+    /// <summary>
     /// Respond to a mouse click event.
     /// </summary>
     /// <param name="e">Mouse event object.</param>
     /// <returns>Event response. Can be <see cref="GH_ObjectResponse.Ignore"/> or <see cref="GH_ObjectResponse.Handled"/>.</returns>
     public virtual GH_ObjectResponse MouseClick(MouseEventArgs e)
     {
-      // Every mouse handler ignores the event by default, so subclasses only override the events
-      // they respond to.
-      return GH_ObjectResponse.Ignore;
+      // Unless BlocksMouse is set, every mouse handler ignores the event by default, so subclasses
+      // only override the events they respond to.
+      return IsBlockedLocation(e) ? GH_ObjectResponse.Handled : GH_ObjectResponse.Ignore;
     }
 
     /// <summary>
@@ -65,7 +92,7 @@
     /// <returns>Event response. Can be <see cref="GH_ObjectResponse.Ignore"/> or <see cref="GH_ObjectResponse.Handled"/>.</returns>
     public virtual GH_ObjectResponse MouseDoubleClick(MouseEventArgs e)
     {
-      return GH_ObjectResponse.Ignore;
+      return IsBlockedLocation(e) ? GH_ObjectResponse.Handled : GH_ObjectResponse.Ignore;
     }
 
     /// <summary>
@@ -75,6 +102,14 @@
     /// <returns>Event response. Can be <see cref="GH_ObjectResponse.Ignore"/> or <see cref="GH_ObjectResponse.Handled"/>.</returns>
     public virtual GH_ObjectResponse MouseDown(MouseEventArgs e)
     {
+      if (IsBlockedLocation(e))
+      {
+        _blockedButtons |= e.Button;
+        return GH_ObjectResponse.Handled;
+      }
+
+      // This press belongs elsewhere, so forget an earlier one whose release never arrived.
+      _blockedButtons &= ~e.Button;
       return GH_ObjectResponse.Ignore;
     }
 
@@ -85,7 +120,14 @@
     /// <returns>Event response. Can be <see cref="GH_ObjectResponse.Ignore"/> or <see cref="GH_ObjectResponse.Handled"/>.</returns>
     public virtual GH_ObjectResponse MouseMove(MouseEventArgs e)
     {
-      return GH_ObjectResponse.Ignore;
+      // Buttons that are no longer held cannot be part of a blocked press.
+      _blockedButtons &= e.Button;
+
+      // While a button is held, the start of the press decides and not the current location.
+      bool blocked = e.Button == MouseButtons.None
+        ? IsBlockedLocation(e)
+        : _blockedButtons != MouseButtons.None;
+      return blocked ? GH_ObjectResponse.Handled : GH_ObjectResponse.Ignore;
     }
 
     /// <summary>
@@ -95,7 +137,10 @@
     /// <returns>Event response. Can be <see cref="GH_ObjectResponse.Ignore"/> or <see cref="GH_ObjectResponse.Handled"/>.</returns>
     public virtual GH_ObjectResponse MouseUp(MouseEventArgs e)
     {
-      return GH_ObjectResponse.Ignore;
+      // A release goes with its press, wherever the cursor is by now.
+      bool blocked = (_blockedButtons & e.Button) != MouseButtons.None;
+      _blockedButtons &= ~e.Button;
+      return blocked ? GH_ObjectResponse.Handled : GH_ObjectResponse.Ignore;
     }
 
     /// <summary>
